When characters are merged, short facts such as role, gender, age, origin and where they live keep one value, and any differing value on a folded-in sheet vanishes without a word. An author who folds a 36-year-old duplicate into a 34-year-old keeper never learns that the sheets disagreed. Callers should be able to ask for those passed-over values to be kept in the merged body notes, each listed once with the character it came from. They must survive the body length cap ahead of ordinary notes. Merges that do not ask for this must come out as they do today.

The merge treats long sections and short facts differently. Sections go through MergeSection, and the summary promises that notes that differ are kept under the name they came from. Role, gender and age go through FirstNonEmpty, which returns the keeper's trimmed text as soon as there is any. That is a sound way to fill a field that holds one value, but it leaves no trace of what the other sheets said. The disagreement is often what the author most needs to see after folding duplicates together.

Take a keeper with Age "34" and an empty body, and a source titled Mara with Age "36" and an empty body. Today the merged sheet has Age "34" and a body of "", so the 36 is gone. With the new option on, Age is still "34", and the body becomes a "Details that differed:" heading followed by "- Age: 36 (from Mara)", assuming TitleRules.Normalise leaves that plain title alone. The field rule does not change; only the passed-over value gains a home.

I make this an optional last parameter on MergeSheet, off by default. The existing test calls it with a keeper and a source list and nothing more, so that call compiles as before and gets the same sheet. Turning it on for everybody would put new text into bodies that callers have not asked for. Joining the values inside the field itself, something like "34 / 36", would be worse, because the field would stop being a single usable value.

The tempting shortcut is to hand the facts to MergeSection as one more set of notes. It does not suit them. When the body is still empty, that method takes the first text as the whole body with no leader, so "Age: 36" would stand there with nobody's name on it. It also skips text already contained in the body, so "Age: 3" would be dropped after "Age: 36". A small separate helper that puts the source's name on every line avoids both.

What counts as differing is measured against the value that is actually kept, not against the keeper's own field. If the keeper has no age and the first source says 36, then 36 becomes the kept age and should not be listed, while a second source saying 40 should be. Computing the kept value with FirstNonEmpty inside the helper gives exactly that. I compare trimmed values without regard to case, so "Tarn" and "tarn" are one origin, and a value shared by two sources is listed once, under the first of them.

The cap needs care. The body is currently cut at BodyMaxChars, 20000, from the end. Appending the facts and then cutting would lose them on precisely the merges with the most text. So the facts are measured first and the notes get the remaining room. For the Mara line the stanza and its separator take 52 characters, so a full 20000-character body is cut to 19948 and the result still fits. With no facts to add, the room is the full 20000, and the cut and trailing trim are what they are now. A final clip covers the unlikely case where the facts alone exceed the cap.

The cost is that, with the option on, a body near the limit gives up a little of its tail. I think that is the right trade, since the facts are short and would otherwise exist nowhere in the merged sheet. The comment on the cap should say so, because it describes what the limit applies to, and the summary of MergeSheet should describe the option.

Tests should pin the default first: the same sheets merged without the option give a body with no details stanza. With it on, they should cover an attributed line when both bodies are empty, no line for values differing only by case, no line for a value adopted from the first source, and one line for a value two sources share. One more should merge an overlong body and check that the result stays within BodyMaxChars and still ends with the details line.

@@ -11,7 +11,8 @@
     public const int MaxSources = 8;
 
     // Two combined bodies can exceed what a single sheet holds, so the merged body is capped
-    // here. VoiceNotes, Personality and the other sections are kept whole.
+    // here. VoiceNotes, Personality and the other sections are kept whole. Differing details
+    // kept with the body count towards the cap, and the notes give way to them.
     public const int BodyMaxChars = 20000;
 
     /// <summary>
@@ -34,9 +35,12 @@
     /// keeper and sources stands as the kept title (BibleNameMatch.PreferFullerTitle), every other
     /// name joining the aliases; notes that differ are kept as their own stanzas under the name
     /// they came from, and a character image the keeper lacks is taken from whichever sheet has
-    /// one. Sort order, storage key and timestamps stay the keeper's own.
+    /// one. Sort order, storage key and timestamps stay the keeper's own. With
+    /// <paramref name="keepDifferences"/> set, single-value details that lose out to the kept
+    /// value are listed at the end of the body with the name they came from.
     /// </summary>
-    public static BibleEntry MergeSheet(BibleEntry keeper, IReadOnlyList<BibleEntry> sources)
+    public static BibleEntry MergeSheet(
+        BibleEntry keeper, IReadOnlyList<BibleEntry> sources, bool keepDifferences = false)
     {
         ArgumentNullException.ThrowIfNull(keeper);
         ArgumentNullException.ThrowIfNull(sources);
@@ -46,7 +50,7 @@
         var role = FirstNonEmpty(keeper.Role, sources.Select(source => source.Role));
         var voiceNotes = MergeSection(keeper.VoiceNotes, sources.Select(source => (source.Title, source.VoiceNotes)));
         var body = MergeSection(keeper.BodyMarkdown, sources.Select(source => (source.Title, source.BodyMarkdown)));
-        if (body.Length > BodyMaxChars) body = body[..BodyMaxChars].TrimEnd();
+        body = FitBody(body, keepDifferences ? DifferingDetails(keeper, sources) : "");
         var profile = new CharacterProfile(
             FirstNonEmpty(keeper.Gender, sources.Select(source => source.Gender)),
             FirstNonEmpty(keeper.Age, sources.Select(source => source.Age)),
@@ -116,6 +120,43 @@
         return joined.Length <= 400 ? joined : joined[..400].TrimEnd(' ', ',');
     }
 
+    /// <summary>
+    /// One line for each single-value detail on a source sheet that differs from the value the
+    /// merged sheet keeps, or an empty string when the sheets agree.
+    /// </summary>
+    private static string DifferingDetails(BibleEntry keeper, IReadOnlyList<BibleEntry> sources)
+    {
+        var lines = new List<string>();
+        void Add(string label, Func<BibleEntry, string?> field)
+        {
+            var kept = FirstNonEmpty(field(keeper), sources.Select(field));
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { kept };
+            foreach (var source in sources)
+            {
+                var value = field(source)?.Trim() ?? "";
+                if (value.Length > 0 && seen.Add(value))
+                    lines.Add($"- {label}: {value} (from {TitleRules.Normalise(source.Title)})");
+            }
+        }
+
+        Add("Role", entry => entry.Role);
+        Add("Gender", entry => entry.Gender);
+        Add("Age", entry => entry.Age);
+        Add("Origin", entry => entry.Origin);
+        Add("Lives", entry => entry.Lives);
+        return lines.Count == 0 ? "" : "Details that differed:\n\n" + string.Join("\n", lines);
+    }
+
+    // The details go last but are given their room first, so a long body cannot push them out.
+    private static string FitBody(string body, string details)
+    {
+        if (body.Length > 0 && details.Length > 0) details = "\n\n---\n\n" + details;
+        var room = Math.Max(0, BodyMaxChars - details.Length);
+        if (body.Length > room) body = body[..room].TrimEnd();
+        var fitted = body + details;
+        return fitted.Length <= BodyMaxChars ? fitted : fitted[..BodyMaxChars].TrimEnd();
+    }
+
     private static string FirstNonEmpty(string? keeper, IEnumerable<string?> sources)
     {
         if (!string.IsNullOrWhiteSpace(keeper)) return keeper.Trim();
